Pressing EnterButton on the item purchase confirmation window while the confirmation is already running starts the whole process a second time, although the back key is ignored in that state. Both inputs should follow the same rule: one confirmation at a time, and none once the window is closing. Otherwise a quick double press can load the mail list twice and confuse the result the caller receives.

The window has two ways to confirm: EnterButton through OnChildClick, and the back key through OnBackKey. Both start ClickEnterButtonTask, which sets m_IsItemBuy to true, opens the connect dialog and calls CommonApi.MailLoadListStart. Only OnBackKey looks at m_IsItemBuy before starting. The EnterButton case calls StartCoroutine unconditionally, so the flag that marks a running confirmation has no effect on the button the player is most likely to press.

Take two presses of EnterButton while the first mail request is still pending. Under the present lines, the first press sets m_IsItemBuy to true and the second starts another ClickEnterButtonTask anyway, so CreateConnectDialog and MailLoadListStart each run twice. The later steps probably overlap as well: the second run may find the mail already taken and treat that as a failure. Both DungeonRepairItemBuyDialog and SecondJobChangeUnlockItemBuyDialog pass a result callback to Create, so they could be told about the same purchase twice. With the new lines, the second press finds m_IsItemBuy true and returns. A press of EnterButton followed by the back key is already stopped today and stays stopped, whereas the back key followed by EnterButton gets through today and is now refused.

Copying the check from OnBackKey into the EnterButton case would be the shortest remedy, but it leaves two copies of a rule that has already drifted apart once. I prefer a single entry method, StartEnterButtonTask, that both handlers call. It also sets m_IsItemBuy right after testing it, so the check and the claim sit together. Unity runs a coroutine up to its first yield inside StartCoroutine, so setting the flag at the top of ClickEnterButtonTask was not itself late. Moving it simply makes the rule readable in one place, and ClickEnterButtonTask then needs a comment saying where it is started from.

The entry method also refuses when m_isDestroy is true. Unity's Destroy only takes effect at the end of the frame, so an input could still arrive after the confirmation has finished but before the object is gone. m_isDestroy is presumably raised on every path that closes the window before m_IsItemBuy is cleared, which is worth checking when reviewing this. If m_IsItemBuy is false and m_isDestroy is true, the back key starts a new confirmation under the present lines and does nothing under the new ones. A first press, with both flags false, starts the confirmation exactly as before from either input.

A test should pin down that two EnterButton clicks during a pending mail request produce one MailLoadListStart call and one result callback. It should repeat this for the back key followed by EnterButton, and for an input arriving in the same frame in which the window closes. A single press of each input should still confirm.

@@ -85,11 +85,25 @@
 	}
 
 	/// <summary>
+	/// 購入確定処理の開始
+	/// 処理中と、ウィンドウの破棄待ちの間は受け付けない
+	/// </summary>
+	private	void	StartEnterButtonTask()
+	{
+		if( m_IsItemBuy || m_isDestroy )
+		{
+			return;
+		}
+		m_IsItemBuy = true;
+		StartCoroutine( ClickEnterButtonTask() );
+	}
+
+	/// <summary>
 	/// 購入確定処理
+	/// 二重実行を防ぐため、必ず StartEnterButtonTask から開始する
 	/// </summary>
 	private	IEnumerator		ClickEnterButtonTask()
 	{
-		m_IsItemBuy = true;
 		CommonUtilBase.CreateConnectDialog();
 		MailInfo? mailInfo = null;
 		yield return CommonApi.MailLoadListStart(
@@ -151,7 +165,7 @@
 		switch (component.name)
 		{
 		case "EnterButton":
-			StartCoroutine( ClickEnterButtonTask() );
+			StartEnterButtonTask();
 			break;
 		}
 	}
@@ -161,11 +175,7 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		if(m_IsItemBuy)
-		{
-			return;
-		}
-		StartCoroutine( ClickEnterButtonTask() );
+		StartEnterButtonTask();
 	}
 
 	/// <summary>
